The BshsSystem properties-form tree always goes all the way down: every segment control node, segment device node and Bshes8 trail it is given is offered an entry. Code that only needs an overview, such as systems with their controls, has no way to ask for a shorter tree. Let whoever creates the visitor choose how deep the tree goes: systems only, down to segment controls, down to segment devices, or down to trails. Nodes below the chosen depth must get no entry, with or without a context. Creating the visitor as today must still give the full tree.

The visitor has one constructor today. It takes the tree model, the nodes list, the data controller and the holder, passes all four to the base class and sets viewMode to 1. Nothing in that signature says how much of the tree is wanted, so the amount is decided entirely by the overrides. The trail override calls AddNewNode unconditionally, and the control and device overrides go straight to asking whether the context is null. No path exists on which any of these three declines a node because the caller wanted less.

That matters most for control and device nodes that arrive without a context. The header says they are placed under every tree entry that nodes holds for their SystemGuid, so one device can turn into several entries. A form that wants an overview cannot avoid this by withholding the context, because a missing context is exactly what triggers the spreading. The choice therefore has to be known inside the visitor.

I considered a separate switch for each kind of node, either as booleans or as combinable flags. That allows combinations such as trails on and devices off, and then I would have to decide where a trail goes when the entry it probably hangs under was never made. The summary on the trail override says a null context is not redirected to system entries, so there is no fallback for that case. An ordered scale avoids the question: each level includes everything in the levels before it, so a deeper kind is never shown while a shallower one is hidden.

The scale is an enum called DetailLevel with Systems at 0, SegmentControls at 1, SegmentDevices at 2 and Trails at 3. I write the numbers out and note in the summary that the order matters, since the visitor compares the values. Without those numbers, somebody could sort the members alphabetically and quietly change what each level shows.

I want the existing constructor to keep its exact four parameters, because other code probably creates the visitor that way, and some of it may do so by reflection. So I keep it and let it forward to a new five-parameter constructor with DetailLevel.Trails. An optional fifth parameter would look shorter, but it would replace the four-parameter signature and break anything already compiled against it or looking it up by its parameter types. The new constructor calls the same base constructor with the same arguments and still sets viewMode to 1, at every level.

The level is stored in a readonly field, so one visitor cannot change depth halfway through a tree. The field is assigned in the constructor body, after the base constructor has run. If the base constructor itself visited nodes, the field would still read as Systems at that moment. The present code already sets viewMode at the same late point, so the base class probably does no visiting that early, but it is worth a quick look before this goes in.

The comparison lives in one small private method, Shows, which returns whether the stored level is at or beyond the level passed in. The three overrides each name their own level and return early when the answer is false. Keeping the comparison in one spot means the direction of the operator is settled once and the overrides read as plain statements of which level they belong to.

Where the check stands is important. In the control and device overrides it has to come before the test for a null context, not inside either branch. Put only in the branch with a context, it would let a contextless device through to the lookup by SystemGuid, and the device would still appear under each system entry in a tree that was meant to stop at controls. At the top of the method it covers both ways a node can arrive, and the lookup is not made at all for a node that is hidden.

For a hidden node I return without doing anything, in the same manner as the empty overrides for expanders, routers and sensors. The other candidate is SkipNode, which the header's wording ties to root and segment nodes. Those nodes are passed over while things below them still appear, so SkipNode probably keeps a place for their children. Here everything deeper than a hidden kind is hidden as well, so no later node that is shown needs that place.

Take a device with a null context whose SystemGuid matches two entries in nodes. Under the present lines it goes into the null branch and is placed under both, whatever the caller had in mind. With the visitor created at SegmentControls, Shows compares 1 with 2, gets false, and the method returns before the lookup, so neither entry is made. Created at SegmentDevices or at Trails, the comparison is 2 with 2 or 3 with 2, and the node goes on to the same null-context test as now.

Take next a trail that arrives with a context. At present it always reaches AddNewNode. Through the four-parameter constructor the level is Trails, the check compares 3 with 3, and the call is made with the same two arguments. With SegmentDevices the check compares 2 with 3 and the trail is left out. A trail with a null context at the full level still reaches AddNewNode with that null, as it does today; I am not changing how that case is handled.

An enum in C# can hold a number that has no name, so a cast could produce a level of 7 or of minus 1. With an ordered comparison the first behaves like the full tree and the second like systems only. Both are sensible outcomes, so I do not add a check that throws.

Three comments need to follow the behaviour. The header describes where contextless control and device nodes go, which is now true only when the chosen level includes them, so it gains a sentence on the level. The trail summary should say that any shallower level leaves trails out. The remark on the empty bodies should say that it holds at every level, because someone could otherwise read the deepest level as a promise that expanders, routers and sensors show up too.

A test should first pin the old constructor: controls, devices and trails all get their entries, and a contextless device still lands under each entry of its system. Then, for each of the four levels, it should send one control, one device and one trail and check which are added. The control and device cases need to run both with a context and without one, since the contextless path is the one a misplaced check would miss. A last case can confirm that an expander gets no entry even at Trails.

@@ -4,6 +4,9 @@
  * and the other listed node types have empty overrides, so this visitor adds nothing for them.
  * Control and device nodes may arrive without a context. In that case they are placed under every
  * tree entry that nodes holds for their SystemGuid.
+ * The DetailLevel given to the constructor can end the tree earlier. Control, device and trail
+ * nodes below that level get no entry, with or without a context. Without a given level the tree
+ * goes down to the trails.
  */
 using Telvanor.GUI.Common.TreeEnvironment;
 using Core.tree;
@@ -13,17 +16,70 @@
 
 namespace Telvanor.GUI.Common.Visitors.PropertiesForm.BshsSystem
 {
+    /// <summary>
+    /// How deep the BshsSystem tree goes. Each level also shows everything that the levels before
+    /// it show. The order of the values matters, because Visitor compares them.
+    /// </summary>
+    public enum DetailLevel
+    {
+        /// <summary>
+        /// Systems only.
+        /// </summary>
+        Systems = 0,
+
+        /// <summary>
+        /// Systems and segment control nodes.
+        /// </summary>
+        SegmentControls = 1,
+
+        /// <summary>
+        /// Systems, segment control nodes and segment device nodes.
+        /// </summary>
+        SegmentDevices = 2,
+
+        /// <summary>
+        /// The full tree, down to the Bshes8 trails.
+        /// </summary>
+        Trails = 3
+    }
+
     public class Visitor : CommonControlVisitor
     {
+        private readonly DetailLevel detail;
+
+        /// <summary>
+        /// Builds the full tree, down to the Bshes8 trails.
+        /// </summary>
         public Visitor(CommonTreeModel treeModel,
                        NodesList nodes,
                        DataController control,
                        TreeHolder holder)
+            : this(treeModel, nodes, control, holder, DetailLevel.Trails)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree down to the given level. Nodes below that level get no entry.
+        /// </summary>
+        public Visitor(CommonTreeModel treeModel,
+                       NodesList nodes,
+                       DataController control,
+                       TreeHolder holder,
+                       DetailLevel detail)
             : base(treeModel, nodes, control, holder)
         {
+            this.detail = detail;
             viewMode = 1;
         }
 
+        /// <summary>
+        /// True when entries that belong to the given level are part of this tree.
+        /// </summary>
+        private bool Shows(DetailLevel level)
+        {
+            return detail >= level;
+        }
+
         public override void Visit( TreeEntity context, RootTreeNode node )
         {
             SkipNode( context, node );
@@ -41,8 +97,18 @@
         }
 
 
+        /// <summary>
+        /// Control nodes are left out only when the tree shows nothing but systems.
+        /// </summary>
         public override void Visit( TreeEntity context, SegmentControlTreeNode node )
         {
+            // Checked before the context, so that a node without one is not spread over the
+            // system entries either.
+            if (!Shows(DetailLevel.SegmentControls))
+            {
+                return;
+            }
+
             if (context == null)
             {
                 // A null context means no parent entry was given, so the node is added once for
@@ -62,8 +128,17 @@
         }
 
 
+        /// <summary>
+        /// Device nodes are left out when the tree ends at systems or at segment controls.
+        /// </summary>
         public override void Visit( TreeEntity context, SegmentDevTreeNode node )
         {
+            // As for control nodes, this has to come before the context is looked at.
+            if (!Shows(DetailLevel.SegmentDevices))
+            {
+                return;
+            }
+
             if (context == null)
             {
                 var systemList = nodes.GetNodes(node.SystemGuid);
@@ -81,6 +156,7 @@
         #region Groups
         /// <summary>
         /// These bodies are empty, so expanders, routers and sensors get no entry in this view.
+        /// That holds at every detail level, the deepest one included.
         /// </summary>
         public override void Visit( TreeEntity context, StreletcExpanderTreeNode node )
         {
@@ -136,10 +212,15 @@
         /// <summary>
         /// Trails are added under the given context even though Bshes8 partition nodes above get no
         /// entry. Unlike control and device nodes, a null context is not redirected to system
-        /// entries.
+        /// entries. Trails are the deepest level, so every other detail level leaves them out.
         /// </summary>
         public override void Visit( TreeEntity context, Bshes8TrailTreeNode node )
         {
+            if (!Shows(DetailLevel.Trails))
+            {
+                return;
+            }
+
             AddNewNode( context, node );
         }
 
